When a message library conversion fails for some files, the caller only learns that something failed, and the logged exception entry does not name the file. Let callers find out which message library files were not converted in the last run, so users know what to check.

VersionUp loops over up to 32 candidate files and records the outcome of the whole run in one flag, hasError, which the catch block sets to false. The same block builds an ErrorLog from ex.Message, ex.StackTrace and ErrorType.Developer, so the file being processed is not passed along. If mg0003.m2f and mg0017.m2f both throw, the flag ends up false, exactly as it does when only one file throws or when all of them do. The names are known inside the loop and are then lost.

I want to keep the bool as it is and add the detail beside it. SerializationManagerBase creates this class directly and MessageLibraryDataFileSO484 derives from it, so changing what VersionUp returns would disturb code that works today. Putting the name into the log text would alter existing messages and would still leave calling code to parse them. A read-only FailedFileNames property gives the information to whoever wants it, and everyone else can ignore it.

The catch block can use filename, the bare name such as mg0003.m2f, instead of fileName. The latter holds a full path that is reassigned between reading and writing, so its value would depend on which step failed. The list has to start empty for every run, otherwise a second call on the same instance would report old failures. I assign a new list instead of clearing the old one, so a result that a caller kept from an earlier run does not change. The field also has an initial value, so the property is safe to read before any run. It is exposed through AsReadOnly, so callers cannot modify it.

With the two failures above, hasError is still false and FailedFileNames holds mg0003.m2f and mg0017.m2f in that order, because the loop runs upwards. When nothing throws, the list is empty. A test should pin down both cases, and also that a clean run after a failed one on the same instance leaves the list empty. A derived class that replaces VersionUp completely would have to fill the protected list itself; whether any does still has to be checked.

@@ -67,6 +67,19 @@
         /// Font metrics read right after the bitmap bytes.
         /// </summary>
         protected Dictionary<int, FontDataStruct> windowsFontDataDict;
+        /// <summary>
+        /// Names, without a path, of the files that threw during the current or last VersionUp run.
+        /// </summary>
+        protected List<string> failedFileNames = new List<string>();
+
+        /// <summary>
+        /// Read-only list of the message library files that the last VersionUp run could not
+        /// convert, in file number order; empty when every existing file converted.
+        /// </summary>
+        public IList<string> FailedFileNames
+        {
+            get { return failedFileNames.AsReadOnly(); }
+        }
 
         public MessageLibraryDataFileSOBase() : base()
         {
@@ -82,6 +95,8 @@
             string filename;
             string fileName;
             bool hasError = true;
+            // A new list per run, so a result kept from an earlier run does not change.
+            this.failedFileNames = new List<string>();
             for (int ii = 0; ii < 32; ii++)
             {
                 // Candidate names run from mg0001.m2f to mg0032.m2f (ii = 0 gives mg0001.m2f), and
@@ -114,6 +129,9 @@
                     catch (Exception ex)
                     {
                         hasError = false;
+                        // filename has no path, so it is the same whether reading or writing
+                        // failed.
+                        this.failedFileNames.Add(filename);
                         ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Developer), null);
                     }
                 }
